The job tests exercise the add menu's five parts unevenly. Only the cannon is checked for where it lands and for spending its count. Only the wood ramp is dragged, and only the coin mover is spun and removed. The Metal Ramp and Fan buttons are never pressed at all. The level-end test claims the next level opens with "a full add menu", but it only looks for the "Wood Ramp" label, and the finished level placed no parts.

Every part should be placed, counted, dragged, spun, removed and added again. Counts should also be shown to reset after a level ends.

Today the add-menu behaviour is pinned down through one part at a time. `AddAPartPlacesItAndSpendsItsCount` opens the menu, taps (360, 400), which its comment calls AddPart button 3, the Cannon, and checks where the cannon lands. That spot is `WorldMin + (50, 250/3)`. The test also checks that the view zooms in, that the menu closes, and that reopening the menu shows exactly one "0" label. The drag test uses `AddPart(0)` and a `WoodRamp`. The double-tap test uses `AddPart(2)` and a `Mover`. Buttons 1 and 4, the Metal Ramp and the Fan, are never tapped anywhere in these tests. A regression in either, such as one placing nothing, placing two components, landing elsewhere, or refusing to be dragged or removed, would pass every test here.

The level-end test has a related gap. After the score screen it starts level 2 and checks for "a full add menu". It does so with only `Assert.NotNull(phone.Shown("Wood Ramp"))`, which proves the menu opened and says nothing about counts. Level 1 was played without placing anything. So even a game that never reset the counts would pass, because nothing was ever spent.

The fix I want is more coverage, not a change to any existing assertion. Every existing check stays as it is. The cannon-specific test stays too, because it pins the concrete `Cannon` type and the exact pixel, and I don't want to loosen that into a generic theory.

The add menu's layout is already spelled out in one comment: button 3 is at "x 120 + 240, y 160 + 240", and `AddPart(5)` is cancel. So the buttons form two columns at x 120 and 360, with rows 240 px apart starting at y 160. Button n sits at x = 120 + 240 * (n % 2) and y = 160 + 240 * (n / 2). For n = 3 that gives (360, 400), matching the literal tap already in the file. Button 0 is (120, 160), button 4 is (120, 640), and button 5 is (360, 640). I'll put this in a small private static helper that taps a given add-menu button. A new test can then tap a part button by index while the menu is already open, which `Phone.AddPart` cannot do because it opens the menu itself. I'll also note the grid in the header comment beside the other button positions.

The five part names already appear as an inline array in the add test. I'll lift them into one static array indexed by button number and reuse it there, in the level-end check, and in the new theory that needs `PartNames[button]` to confirm that part's label is gone once the menu closes. The existing foreach still iterates the same five strings in the same order, so that assertion is unchanged.

The first new case is a theory over buttons 0 to 4 in level 1. It opens the menu, taps the part's button, and checks four things: exactly one `MachineComponent`, centred near `WorldMin + (50, 250/3)`, `FinalGame.isZoomed` set, and the part's name no longer shown. Reopening the menu should then show one "0" and four "1" labels. Tapping the spent button and then Cancel should still leave a single component, with the menu closed.

Checking four "1" labels alongside the single "0" is stronger than the cannon test's lone "0" check. It catches a part spending another part's count. The original test already counts five "1" labels on a fresh menu, so no other visible label equals "1" in level 1.

The second new case places all five parts in turn with `AddPart(0..4)`. After each one the component count should rise by exactly one, and the concrete `WoodRamp`, `Mover` and `Cannon` types should each appear once. With everything spent, the menu should show five "0" labels and no "1". All five parts land on the same spot, but nothing in the rules seen here forbids overlap, and the add path doesn't look at what is already there. The HUD labels "50", "00:00" and "GO" cannot be mistaken for a count.

For dragging, I'll add a theory over the five buttons that mirrors the ramp drag. Every part appears at screen (360, 200). That is the pixel the existing drag and double-tap start from, and it maps to the same `(50, 250/3)` offset: 360/480 of 66.667 is 50, and 600/800 of 111.11 is 83.33. A drag of (-160, 300) should therefore leave the part's centre at `FinalGame.screenToWorld(new Vector2(200, 500))`. The follow-up drag from (400, 700) starts off the part, so it should pan and leave the part's centre untouched. The right edge should again stop at 100, as in the existing test. I keep only the horizontal pan here, since the vertical one and its worked top-edge figure are already covered for the ramp.

For the remove menu, the new theory runs in level 2, as the mover test does. It double-taps (360, 200), expects "Remove", and taps the left spin button at (48, 400). I won't assume every part starts at angle 0; a cannon or fan may well start angled. So the assertion is relative: the angle after the tap equals the angle before plus 45. Tapping y 160 should then take the part out of the auto-draw set and leave no `MachineComponent` drawn. Adding the same part again should succeed, which proves its count was returned.

For the level-end test, I'll place a cannon with `AddPart(3)` before pressing GO in level 1, so the reset has something to undo. Placing it zooms the view, but GO turns zoom off, as the STOP/GO test already shows, so the run proceeds as before. Coin catching might change with a cannon in the field, but the later assertions are all relative to `Receptacle.CoinsCaught` or to the spawner's count. The frame arithmetic depends only on when `Spawner.Coins_Used` reaches 50. None of that is weakened.

After starting level 2, the test will check three more things. No machine component is drawn, so the cannon did not carry over. Every part name is shown in the reopened add menu, and all five count labels read "1". This is what the comment's "full add menu" should mean, and I'll update that comment to say the parts are cleared too.

One edge I want the theories to cover is the spent-button tap with the menu still open. The cannon test only does this for button 3. If some other part's spent button still placed a component, or closed the menu without placing one, the following Cancel tap at (360, 640) would land on the board rather than the menu. The single-component assertion would then catch the first case. The second is not caught by the part's name being absent after Cancel, which is expected either way.

Concretely, for button 1 (Metal Ramp) the helper taps (360, 160). Today that pixel is never tapped in level play. With the new theory it must produce one component near WorldMin + (50, 83.33), and a reopened menu reading "1", "0", "1", "1", "1". For button 4 (Fan) the tap is at (120, 640). Afterwards the drag theory expects its centre at `screenToWorld(200, 500)`, exactly as the ramp's is today.

@@ -5,7 +5,9 @@
  * starts a fresh FinalGame, and disposes it at the end. Tests never run in parallel because the
  * auto-draw set and the counters they read are static. The button positions used here (menu rows
  * at y 360, 480 and 600; GO at (240, 40); add at (48, 40); zoom at (432, 40)) are the ones the
- * assertions show working.
+ * assertions show working. The add menu's buttons sit two to a row, in columns at x 120 and 360
+ * and rows 240 px apart from y 160, so button 3 (the Cannon) is at (360, 400) and button 5
+ * (Cancel) is at (360, 640).
  */
 using System;
 using System.Linq;
@@ -20,6 +22,18 @@
     /// </summary>
     public class JobTests
     {
+        // The add menu's part buttons in order; the index is the button number.
+        private static readonly string[] PartNames = { "Wood Ramp", "Metal Ramp", "Coin Mover", "Cannon", "Fan" };
+
+        /// <summary>
+        /// Taps add menu button <paramref name="button"/> while the menu is open: column
+        /// x 120 + 240 * (button % 2), row y 160 + 240 * (button / 2).
+        /// </summary>
+        private static void TapAddButton(Phone phone, int button)
+        {
+            phone.Tap(120 + 240 * (button % 2), 160 + 240 * (button / 2));
+        }
+
         [Fact]
         public void StartOpensOnTheMainMenu()
         {
@@ -168,7 +182,7 @@
                 // The add menu lists five parts, and each one starts with a count of one, shown as
                 // a "1" label.
                 phone.Tap(48, 40);
-                foreach (string name in new[] { "Wood Ramp", "Metal Ramp", "Coin Mover", "Cannon", "Fan" })
+                foreach (string name in PartNames)
                 {
                     Assert.NotNull(phone.Shown(name));
                 }
@@ -191,6 +205,62 @@
                 phone.Tap(360, 400);
                 phone.AddPart(5);
                 Assert.Single(phone.DrawnOf<MachineComponent>());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPartIsPlacedWhereTheCannonIsAndSpendsOnlyItsOwnCount(int button)
+        {
+            using (Phone phone = new Phone())
+            {
+                phone.StartLevel(1);
+                phone.Tap(48, 40);
+                TapAddButton(phone, button);
+
+                // Whatever the part, it lands at the cannon's spot, zooms the view in and closes
+                // the menu.
+                MachineComponent part = Assert.Single(phone.DrawnOf<MachineComponent>());
+                RuleTests.AssertNear(XNACS1Base.World.WorldMin + new Vector2(50, 250 / 3f), part.Center);
+                Assert.True(FinalGame.isZoomed);
+                Assert.Null(phone.Shown(PartNames[button]));
+
+                // Reopened, the menu shows one "0" on this part and "1" on the four others.
+                phone.Tap(48, 40);
+                Assert.Single(phone.Drawn, p => p.Label == "0");
+                Assert.Equal(4, phone.Drawn.Count(p => p.Label == "1"));
+
+                // The spent button places nothing more, and Cancel closes the menu.
+                TapAddButton(phone, button);
+                TapAddButton(phone, 5);
+                Assert.Single(phone.DrawnOf<MachineComponent>());
+                Assert.Null(phone.Shown(PartNames[button]));
+            }
+        }
+
+        [Fact]
+        public void AllFivePartsCanBeOnTheBoardAtOnce()
+        {
+            using (Phone phone = new Phone())
+            {
+                phone.StartLevel(1);
+                for (int button = 0; button < PartNames.Length; button++)
+                {
+                    phone.AddPart(button);
+                    Assert.Equal(button + 1, phone.DrawnOf<MachineComponent>().Count);
+                }
+                Assert.Single(phone.DrawnOf<WoodRamp>());
+                Assert.Single(phone.DrawnOf<Mover>());
+                Assert.Single(phone.DrawnOf<Cannon>());
+
+                // With every count spent, the menu shows five "0" labels and no "1".
+                phone.Tap(48, 40);
+                Assert.Equal(5, phone.Drawn.Count(p => p.Label == "0"));
+                Assert.DoesNotContain(phone.Drawn, p => p.Label == "1");
             }
         }
 
@@ -242,6 +312,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPartCanBeDraggedIntoPlace(int button)
+        {
+            using (Phone phone = new Phone())
+            {
+                phone.StartLevel(1);
+                phone.AddPart(button);
+                MachineComponent part = Assert.Single(phone.DrawnOf<MachineComponent>());
+
+                // Every part appears at pixel (360, 200), so a drag from there moves it and its
+                // centre lands on the pixel where the drag ends.
+                phone.Drag(360, 200, -160, 300);
+                Assert.Equal(FinalGame.screenToWorld(new Vector2(200, 500)), part.Center);
+
+                // A drag from empty space pans the view up to the right edge and leaves the part
+                // where it was put.
+                Vector2 placed = part.Center;
+                phone.Drag(400, 700, -310, 0);
+                Assert.Equal(placed, part.Center);
+                Assert.Equal(100, XNACS1Base.World.WorldMax.X, 3);
+            }
+        }
+
         [Fact]
         public void DoubleTapOpensTheRemoveMenuToSpinReturnAndRemove()
         {
@@ -278,6 +376,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPartCanBeSpunRemovedAndAddedAgain(int button)
+        {
+            using (Phone phone = new Phone())
+            {
+                phone.StartLevel(2);
+                phone.AddPart(button);
+                MachineComponent part = Assert.Single(phone.DrawnOf<MachineComponent>());
+
+                phone.DoubleTap(360, 200);
+                Assert.NotNull(phone.Shown("Remove"));
+                // Parts need not start level, so the turn is checked from wherever it starts.
+                float startAngle = part.RotateAngle;
+                phone.Tap(48, 400);
+                Assert.Equal(startAngle + 45, part.RotateAngle);
+
+                // Remove takes the part off the board and gives its count back.
+                phone.Tap(240, 160);
+                Assert.False(part.IsInAutoDrawSet());
+                Assert.Empty(phone.DrawnOf<MachineComponent>());
+                phone.AddPart(button);
+                Assert.Single(phone.DrawnOf<MachineComponent>());
+            }
+        }
+
         [Fact]
         public void GoDropsCoinsIntoTheBankAndStopFreezesThem()
         {
@@ -326,6 +454,9 @@
             using (Phone phone = new Phone())
             {
                 phone.StartLevel(1);
+                // A cannon is placed first so the level has a spent count for the next one to
+                // reset.
+                phone.AddPart(3);
                 phone.Tap(240, 40);
                 while (Spawner.Coins_Used < 50)
                 {
@@ -349,13 +480,18 @@
                 Assert.Empty(phone.DrawnOf<Money>());
 
                 // Row y 288 (192 + 96 for level 2) starts a new level with GO, a fresh count of
-                // 50, and a full add menu.
+                // 50, none of level 1's parts, and a full add menu with a "1" on every part.
                 phone.Tap(240, 288);
                 phone.Frames(1);
                 Assert.NotNull(phone.Shown("GO"));
                 Assert.NotNull(phone.Shown("50"));
-                phone.Tap(48, 40);
-                Assert.NotNull(phone.Shown("Wood Ramp"));
+                Assert.Empty(phone.DrawnOf<MachineComponent>());
+                phone.Tap(48, 40);
+                foreach (string name in PartNames)
+                {
+                    Assert.NotNull(phone.Shown(name));
+                }
+                Assert.Equal(5, phone.Drawn.Count(p => p.Label == "1"));
             }
         }
     }
